The download page always offers every installer that is on disk, whatever the visitor's platform. A help article or support reply cannot link straight to, say, the Windows x64 builds. Let /download and /desktop accept optional os, arch and kind query values that narrow the list, ignoring case. Leaving them out must give today's full list, and a combination with no build should list no files.

Index takes no input at present. Both routes, /download and /desktop, reach the same parameterless action, and the only condition placed on manifest.Files is that Path.Combine(dir, f.File) exists on disk. Anything in the query string is therefore ignored, so a link meant for one platform opens the same full list as a bare link. Each entry already carries an Os, an Arch and a Kind, so the information needed to narrow the page is there and simply goes unused.

I want the narrowing in the action, next to the existing disk check. Doing it in the view would mean passing the request values along separately, and would leave the model holding files the visitor did not ask for. Separate routes per platform would tie the set of platforms to the code, whereas the manifest is what decides which values exist. For the same reason I do not validate the query against a fixed list: a value is compared with what the entry says and nothing more. Three optional parameters, each defaulting to null, keep a plain call to Index() compiling and behaving as it does now. DownloadsPath, which the host's startup code also calls, needs no change.

Take two entries whose files are both on disk, one with Os "windows" and Arch "x64", the other with Os "linux" and Arch "x64". Under the present lines /download?os=Windows yields both. With the filter it yields only the first, because the comparison ignores case. /download?arch=x64 still yields both, and /download?os=linux&arch=arm64 yields an empty Files list. A plain /download yields both, in manifest order, exactly as now.

The empty result deserves a thought. Falling back to the full list would look friendlier, but it would hand someone who followed an arm64 link an x64 installer without saying so. An empty list is also not a new situation for the view, since the disk check can already remove every entry; how the page words that case is still worth a look. A blank value such as ?os= should count as no filter, and surrounding spaces in a requested value should not spoil a match, so the helper checks for white space and trims. An entry that names no Arch stays in the unfiltered list but does not match a request for a specific one. I prefer that to guessing that it suits every machine.

Tests should pin down that omitted and blank values leave the list and its order alone, that matching ignores case, that several values must all hold for the same entry, and that an unmatched value gives an empty list while the manifest itself is still passed on. One more case should request a platform whose entry matches but whose installer is absent from the folder: it must stay hidden, because the filter only ever removes entries and the disk check still applies to whatever remains.

@@ -40,8 +40,25 @@
                 : Path.GetFullPath(Path.Combine(contentRoot, p));
         }
 
+        /// <summary>True when a manifest value satisfies a requested one. An absent or blank
+        /// request accepts every value; otherwise the comparison ignores case.</summary>
+        private static bool Matches(string? wanted, string? actual) =>
+            string.IsNullOrWhiteSpace(wanted)
+            || string.Equals(wanted.Trim(), actual, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The download page. The optional query values narrow the list so that a link can point
+        /// at one platform, e.g. <c>/download?os=windows</c>. Values that are given must all match
+        /// the same entry; a combination with no build gives an empty list.
+        /// </summary>
+        /// <param name="os">Operating system, as written in the manifest.</param>
+        /// <param name="arch">Processor architecture, as written in the manifest.</param>
+        /// <param name="kind">Installer kind, as written in the manifest.</param>
         [HttpGet("/download"), HttpGet("/desktop")]
-        public IActionResult Index()
+        public IActionResult Index(
+            [FromQuery] string? os = null,
+            [FromQuery] string? arch = null,
+            [FromQuery] string? kind = null)
         {
             DownloadManifest? manifest = null;
             // The manifest sits in the same folder as the installers, so its directory is also the
@@ -61,7 +78,12 @@
                         manifest = manifest with
                         {
                             Files = manifest.Files
-                                .Where(f => System.IO.File.Exists(Path.Combine(dir, f.File))).ToList()
+                                // The query only removes entries; manifest order is kept.
+                                .Where(f => Matches(os, f.Os)
+                                            && Matches(arch, f.Arch)
+                                            && Matches(kind, f.Kind))
+                                .Where(f => System.IO.File.Exists(Path.Combine(dir, f.File)))
+                                .ToList()
                         };
                 }
             }
